When a drag is released slowly, or the banner is disabled, the carousel snaps to the wrong page in several cases. It divides the current offset by the last page's width and drops the sign. Pages of different widths can land on a far page, pulling the container right past the first page can land on page 1, and pulling past the last page makes the disable snap fail. The "arrived" test in the easing also ignores sign, so it can jump across zero. The banner should always settle on the page that is actually nearest.

Today the carousel works out "which page am I on" in two places, OnDisable and the slow-release branch of OnEndDrag. Both use the same expression: take the container's anchored X, divide it by itemWidth, round, take the absolute value and convert to an index. InitBanner sets itemWidth inside its loop, so it ends up as the last item's width. The comment there admits that every page is treated as equally wide. But InitBanner already records the exact anchored X for every page in mItemPositions, starting at 0 and growing more negative. So the precise answer is already there and is just not used.

The division breaks in three ways. First, with unequal widths the quotient does not match the layout. Take pages 200, 400 and 300 wide. The positions are 0, -200 and -600, and itemWidth is 300. At x = -150, -150/300 is -0.5. Math.Round rounds half to even, giving 0, so the banner returns to page 0 even though page 1 is only 50 away and page 0 is 150 away.

Second, the Math.Abs hides the side of zero. If the user pulls the container right past the first page, x is positive. With 300-wide pages and x = +200, the quotient is 0.67, which rounds to 1, and the absolute value is 1. A slow release then sends the banner to page 1, which is 500 units away, instead of back to page 0 at 200.

Third, past the last page the quotient can exceed the page count. With three 300-wide pages and x = -1000, the result is index 3. OnEndDrag survives this because VerifyIndex clamps it. In OnDisable, mItemPositions[3] throws, and the catch swallows it. The container is left hanging past the end, and the StopCoroutine calls after it never run.

The fix I want is a small private method that takes an anchored X and returns the index whose entry in mItemPositions is closest by absolute distance. It keeps the first index on ties. OnDisable and the slow-release branch of OnEndDrag both call it instead of dividing. I prefer this over fixing the arithmetic, for example by keeping the sign or storing an average width. Any formula built on one width is still wrong for unequal pages. mItemPositions is the list the animation already eases towards, so matching against it makes the snap target and the animation target agree by construction. The loop is linear, but a banner has a handful of pages and this runs once per release or disable.

The flick branch of OnEndDrag stays as it is. A delta above one unit still steps curIndex by one from the page that was current before the drag, and VerifyIndex still clamps it. I also leave VerifyIndex in place after the slow-release branch. It can no longer change the result there, since the nearest index is always in range, but it still guards the flick branch, which shares the call.

The convergence test in TranslateAnimation has the same sign problem. It compares Math.Abs of the position with Math.Abs of the target, so +298 against a target of -300 counts as within 5. The loop then writes -300 and stops, which is an instant jump of almost 600 units. This can happen with a leftward flick from page 0 while the container is pulled about 350 to the right. The first lerp step moves it to 350 - 0.08 × 650 = 298, the test passes, and the banner teleports. Comparing the signed difference, Math.Abs(x - target) < 5, removes this. For ordinary movement the result is unchanged, because the position and target are on the same side of zero, and there the two forms give the same number.

Edge cases. If InitBanner never ran, or returned early on empty data, mItemPositions is null. The new method throws on its first index access, just as the old expression threw through Convert.ToInt32 of NaN or an infinity when itemWidth was 0. In OnDisable the catch still skips the rest, so the comment's promise that "the lookup throws" stays true. I will reword that comment's worked example to describe distances instead of rounding: x = -430 is 130 from -300 and 170 from -600, so index 1, the same answer as before. The one caller-visible difference beyond the three bugs is an exact midpoint. At x = -450 with 300-wide pages, banker's rounding gave index 2; the new rule keeps the earlier page, index 1. The InitBanner comment about itemWidth becomes false and has to say instead that page lookups go through mItemPositions. The itemWidth field itself stays assigned, and I leave it alone.

Nothing outside the file changes. The subclass only overrides GetData and OnBindItemHolder and calls base.InitBanner, none of which is affected. The listener is still notified with the same curIndex the animation settled on.

Tests should pin down the following. With pages 200, 400 and 300 wide and a slow release at -150, the banner lands on page 1. With equal 300-wide pages, a slow release at +200 returns to page 0. Disabling at -1000 with three pages snaps to -600 and leaves index 2. A leftward flick from page 0 at +350 eases towards -300 instead of jumping there on the first step. A regression case should show that -430 still resolves to page 1.

@@ -64,10 +64,10 @@
     {
         try
         {
-            // Snaps to the nearest page: with 300-wide pages, x = -430 gives round(-1.43) = -1, so
-            // index 1 and position -300. If InitBanner has not run, the lookup throws and the
-            // catch skips the remaining steps.
-            curIndex = Convert.ToInt32(Math.Abs(Math.Round((double)(Container.GetComponent<RectTransform>().anchoredPosition.x / itemWidth))));
+            // Snaps to the page whose recorded position is closest: with 300-wide pages, x = -430
+            // is 130 from -300 and 170 from -600, so index 1 and position -300. If InitBanner has
+            // not run, the lookup throws and the catch skips the remaining steps.
+            curIndex = FindNearestIndex(Container.GetComponent<RectTransform>().anchoredPosition.x);
             Container.GetComponent<RectTransform>().anchoredPosition = new Vector2(mItemPositions[curIndex], 0);
             StopCoroutine(autoChanger);
             StopCoroutine(translateAnim);
@@ -97,8 +97,8 @@
             pageItem.position = i;
             float itemWidth = itemObj.GetComponent<RectTransform>().rect.width;
             float itemHeight = itemObj.GetComponent<RectTransform>().rect.height;
-            // Index math elsewhere divides by this single width, which ends up as the last item's
-            // width, so all pages are treated as equally wide.
+            // Only the last item's width is kept here; page lookups match against mItemPositions,
+            // so pages of different widths still snap to the right page.
             this.itemWidth = itemWidth;
             // The position is recorded before this item's width is added, so the first page sits
             // at 0.
@@ -154,7 +154,9 @@
              // 0 toward -300, the positions are -24, then -46.08.
              Container.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(new Vector2(Container.GetComponent<RectTransform>().anchoredPosition.x, 0), new Vector2(mItemPositions[curIndex], 0), 0.08f);
             // Within 5 units the position is snapped exactly onto the page, which ends the loop.
-            if (Math.Abs(Math.Abs(Container.GetComponent<RectTransform>().anchoredPosition.x) - Math.Abs(mItemPositions[curIndex])) < 5)
+            // The distance is signed, so a position on the other side of zero with the same
+            // magnitude (+298 against -300) is not mistaken for having arrived.
+            if (Math.Abs(Container.GetComponent<RectTransform>().anchoredPosition.x - mItemPositions[curIndex]) < 5)
             {
                 Container.GetComponent<RectTransform>().anchoredPosition = new Vector2(mItemPositions[curIndex], 0);
                 isAnimating = false;
@@ -182,6 +184,28 @@
         {
             curIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// index of the page whose recorded position is closest to the given anchored X;
+    /// on a tie the earlier page wins
+    /// </summary>
+    /// <param name="x"></param>
+    /// <returns></returns>
+    private int FindNearestIndex(float x)
+    {
+        int nearest = 0;
+        float minDistance = Math.Abs(x - mItemPositions[0]);
+        for (int i = 1; i < mItemPositions.Count; i++)
+        {
+            float distance = Math.Abs(x - mItemPositions[i]);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -222,7 +246,9 @@
         }
         else
         {
-            curIndex = Convert.ToInt32(Math.Abs(Math.Round((double)(Container.GetComponent<RectTransform>().anchoredPosition.x / itemWidth))));
+            // The offset is matched against the recorded page positions, so pages of different
+            // widths and a container pulled past either end still land on the closest real page.
+            curIndex = FindNearestIndex(Container.GetComponent<RectTransform>().anchoredPosition.x);
         }
         VerifyIndex();
         isAnimating = true;
